The plugin window shows the current MPG mode but gives no way to change it. `MPGmode` starts at 0 ("off"), and nothing on the form ever sets it. So continuous, step and THC emulation handwheel behaviour cannot be reached from the window that reports them.

The window should let the user choose among the four modes. The choice should take effect at once, and the "MPG mode" line should reflect it. If the plugin sets the mode itself, the chooser should follow.

The existing status lines, their texts and the hide-on-close behaviour stay as they are.

Today the form is purely a read-out. The constructor stacks six labels and sizes the client area to fit them. `PluginformUpdate` fills the labels from `Pluginmain.LCD`. The label3 line turns `MPGmode` into text by indexing an inline array of the four mode names. `MPGmode` itself is a public int with no initialiser, so it starts at 0. Within the form nothing writes it. The pendant logic elsewhere in the plugin branches on it: it tests `myform.MPGmode == 1` and `myform.MPGmode != 0`. As far as the form goes, the handwheel stays in the "off" mode for good unless some other code happens to assign the field. The missing piece is a control that lets the user pick the mode.

I want a drop-down list with the same four entries, in the same order as the mode numbers. Then the selected index is the mode, with no translation table. A `ComboBox` in `DropDownList` style fits better than four radio buttons. It takes one row, it cannot hold free text, and its `SelectedIndex` maps directly onto `MPGmode`. Buttons would need a group box, four controls and a loop to find the checked one.

The mode names now live in two places: the label text and the drop-down items. So I move the inline array into one static readonly field, `MPGnevek`. The label3 line indexes that field, and the combo box loads its items from it. The label still reads "MPG mode: " plus the same name for the same value. For example, `MPGmode` 2 still gives "MPG mode: step". The tests that check label1 and label2 are not touched.

`MPGmode` stays a plain public field, so the callers that read it keep compiling and keep seeing an int in 0..3. I only extend its comment to say the value is now chosen on the form. The selection handler does the writing. When `SelectedIndex` is 0 or more, it stores the index in `MPGmode` and refreshes label3 immediately. The user sees the new mode without waiting for the next update call. The handler ignores −1, which a combo box reports when nothing is selected, so the handler can never give `MPGmode` a value that would break the index into `MPGnevek`. The consumer probably picks the new value up on its next pass of the loop, since it reads the field each time rather than caching it.

The other direction matters too. If some code in the plugin assigns `MPGmode`, the chooser should not go on showing a stale entry. `PluginformUpdate` is already the periodic refresh, so after the label lines it copies `MPGmode` into `SelectedIndex` whenever the two differ. Doing that while the list is dropped down would close it under the user's pointer, so the sync is skipped while `DroppedDown` is true. Setting `SelectedIndex` from there fires the handler. The handler writes back the same value, which is harmless. An out-of-range `MPGmode` would already throw in the label3 line before reaching the sync, exactly as it does today, so I add no new failure.

For layout, the constructor places a caption label, "Set MPG mode:", and the combo box in one row below the stacked labels, at y = 12 + cimkek.Length * 24. With six labels that row starts at 156 and the combo box is 21 high. The old client height was 12 + 6·24 = 156. The new one adds 33, giving 189, so the row is fully visible with a margin. The caption starts 3 pixels lower than the box so their text lines up roughly. The combo box sits at x 112, clear of the 100-pixel caption.

In the constructor, `SelectedIndex` is set from `MPGmode` before the handler is attached. The initial selection therefore fires no event, and constructing the form writes nothing. Recreating the form, as the plugin does in two places, still starts at mode 0 because the field starts at 0, as before. Hiding and reshowing the window keeps the same form and therefore the same selection.

A test should pin a few things down. A new form shows "MPG mode: off", and the chooser has four items with index 0 selected. Setting the chooser's index to 1 makes `MPGmode` 1 and label3 "MPG mode: continuous". Setting `MPGmode` to 3 and calling `PluginformUpdate` moves the chooser to "THC emulation". The existing tests on label1, label2 and `Closeform` should pass unchanged.

@@ -8,13 +8,16 @@
         UCR201 Vezerlo = new UCR201();                 // the pendant's driver functions
         bool Bezaras;                                  // set by Closeform: the window closes for good
 
-        public int MPGmode;                            // 0 off, 1 continuous, 2 step, 3 THC emulation
+        public int MPGmode;                            // 0 off, 1 continuous, 2 step, 3 THC emulation; chosen on the form
+        static readonly string[] MPGnevek = { "off", "continuous", "step", "THC emulation" };
         public Label label1 = new Label();             // USB and radio link
         public Label label2 = new Label();             // signal strength
         public Label label3 = new Label();             // MPG mode
         public Label label4 = new Label();             // last error of Loop_in_main
         public Label label5 = new Label();             // jog axis and speed choice
         public Label label20 = new Label();            // ms from Loop_in_main's stopwatch
+        Label MPGfelirat = new Label();                // caption of the mode chooser
+        ComboBox MPGvalaszto = new ComboBox();         // lets the user pick MPGmode, index = mode
 
         public PluginForm(UCCNCplugin Pluginmain)
         {
@@ -26,7 +29,16 @@
                 cimkek[i].SetBounds(12, 12 + i * 24, 360, 20);
                 Controls.Add(cimkek[i]);
             }
-            ClientSize = new System.Drawing.Size(384, 12 + cimkek.Length * 24);
+            MPGfelirat.Text = "Set MPG mode:";
+            MPGfelirat.SetBounds(12, 15 + cimkek.Length * 24, 100, 20);
+            MPGvalaszto.DropDownStyle = ComboBoxStyle.DropDownList;
+            MPGvalaszto.Items.AddRange(MPGnevek);
+            MPGvalaszto.SelectedIndex = MPGmode;       // before the handler, so constructing writes nothing
+            MPGvalaszto.SelectedIndexChanged += MPGvalaszto_SelectedIndexChanged;
+            MPGvalaszto.SetBounds(112, 12 + cimkek.Length * 24, 160, 21);
+            Controls.Add(MPGfelirat);
+            Controls.Add(MPGvalaszto);
+            ClientSize = new System.Drawing.Size(384, 12 + cimkek.Length * 24 + 33);
         }
 
         public void PluginformUpdate()
@@ -34,8 +46,11 @@
             DisplayData LCD = Pluginmain.LCD;
             label1.Text = "USB: " + (LCD.USBState == 1 ? "connected" : "searching") + ", radio: " + (LCD.RFconnect ? "linked" : "no link");
             label2.Text = "Signal: " + LCD.RFant + " / 1000";
-            label3.Text = "MPG mode: " + new[] { "off", "continuous", "step", "THC emulation" }[MPGmode];
+            label3.Text = "MPG mode: " + MPGnevek[MPGmode];
             label5.Text = "Jog axis: " + LCD.EncJogAxis + ", speed choice: " + LCD.MPGseb;
+            // A mode set by the plugin shows up in the chooser too, unless the user has the list open.
+            if (!MPGvalaszto.DroppedDown && MPGvalaszto.SelectedIndex != MPGmode)
+                MPGvalaszto.SelectedIndex = MPGmode;
         }
 
         // Closing by hand only hides the window, so the loop and the pendant go on.
@@ -81,5 +96,14 @@
         {
             return axis >= 3 && axis <= 5 && Pluginmain.UC.Getcheckboxstate(true, 2 + axis * 9);
         }
+
+        // The user picked a mode: MPGmode changes at once and the loop reads it on its next pass.
+        void MPGvalaszto_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (MPGvalaszto.SelectedIndex < 0)
+                return;
+            MPGmode = MPGvalaszto.SelectedIndex;
+            label3.Text = "MPG mode: " + MPGnevek[MPGmode];
+        }
     }
 }
